Toolbar clicks on the variant categories form do more work than they need. Saving a group or a value repeatedly looks up a row the handler already has, then sets the toolbar to browse mode a second time. Saving a category computes positions nobody uses. Refreshing without an active row raises an exception and files an error report, although that is a normal state. Make save and refresh do only the necessary work, so these frequent clicks respond faster. Stored stamps and the resulting toolbar state must stay the same. A refresh without an active row should no longer produce an error report.

The save and refresh tools are the clicks a user repeats most while maintaining variants, so they are the hot path of this handler. Everything in it runs on the UI thread, and any wasted work there is a delay before the form responds. The waste I see is of three kinds: lookups of a row that is already held, a toolbar update that runs twice, and an exception used to detect an ordinary state.

The group save starts by taking `dr` from `_bs_groups.Current`. It then calls `IndexOf(dr)` on the `variant_groups` rows to get `currentrow`, and from there on it reaches the row only through `_ds_groups.Tables["variant_groups"].Rows[currentrow]`. That expression returns the same `DataRow` object as `dr`. Each use resolves the table by name and the row by index again, only to arrive at a reference the method already has.

A concrete case shows the count. Suppose the current group is at index 499 and already has `c_date` and `c_by`. The present lines resolve the table by name five times: once for `IndexOf`, twice for the modification stamps and twice for the null checks. They also index `Rows[499]` four times. If both creation fields are null, this rises to seven table lookups and six row lookups. With the stamps written to `dr`, both counts are zero in either case, and the row ends up with the same columns filled.

The value save has the same shape against `variant_values`. Its `current_index_` is even read from `_bs_groups.Position`, which is the wrong binding source for that branch, but the variable only holds a number that nothing uses. The category save already writes `m_date` and `m_by` through `dr`, yet it still computes `currentrow` and `current_index_`. I drop these unused locals in all three branches, because the `IndexOf` call is real work and the others only mislead a reader.

I considered keeping the index and caching the row in another local, but that would preserve the search for no benefit. Writing through `dr` is the style the category branch already uses, so the three branches become consistent. The order of the assignments stays: modification stamp first, then the creation fields only where they equal `DBNull.Value`. A row with a creation stamp therefore keeps it, and a row without one gets it filled exactly as today.

There is one edge case in the direct write. If `Current` were a row that does not belong to the table, `IndexOf` would return -1 and `Rows[-1]` would throw before the save. With `dr` the stamps are written and the row goes on to `DoInsertUpdateCancel`. That is how the category save already treats its row. I do not expect the situation in normal use, since the binding source is probably bound to this same table and new rows are probably added to it before editing starts.

The second cost is the toolbar. After the group save, `ToolbarManagerEnableDisable` is called with "add|edit|refresh|exitform" and "save|cancel", the detail box is locked, and then the same call runs again with the same arguments. The comment there says outright that the second call sets the same state as the first. The value branch repeats the call in the same way after it locks `gb_value_edit` and opens `gb_value_edit_this_type`. Updating tool state on a toolbar manager is UI work and probably costs more than the row lookups, so removing the repeat matters more.

I keep the earlier call and remove the later one. `SetMemGroupEnable` is given a group box and a mode, not the toolbar manager, so it should not undo the browse state between the two calls. The alternative, keeping only the later call, would change when the tools switch relative to the detail boxes. The group comment mentions the call below it, so it has to be reworded to say that the toolbar is already back in browse mode.

The third cost is in refresh. `Activecell` is read from `grid_categories.ActiveRow.Index` inside a try block, and when no row is active this throws a `NullReferenceException`. The catch then builds a log name and calls `Log_files.Error_log_email`, all before `get_data` starts. Throwing, catching and reporting is far more expensive than a comparison, and the report describes nothing that went wrong. A check that `ActiveRow` is not null gives the same result for `Activecell` in both situations.

As an example, with the third row active, `Activecell` becomes 2 under the present lines and under the new ones. With no active row, it stays at -1 in both, but today an exception and an error report come first, and afterwards neither happens. The missing report is the one visible difference, and it is intended. Any other failure while reading the index would no longer be caught on the spot. It would reach the error handling around the whole refresh, which I accept because I know of no ordinary state that causes one.

In the same place, a new `UltraGridLayout` is created on every refresh, although it is only filled when band 0 has sorted columns. I create it inside that condition and start `layout` as null. This is safe only as long as the restoring code reads `layout` when `sorteret` is true and not otherwise. That flag is set in the same block that creates the object, so the two always go together.

A test should save a group and a value whose `c_date` and `c_by` are null and check that all four stamps are set. It should then save a row that has a creation stamp and check that only `m_date` and `m_by` change. After each save, add, edit, refresh and exitform should be enabled, and save and cancel disabled. For refresh, the useful cases are a grid without an active row, where no error report may be made, and a sorted grid with an active row, where both the sort and the row should be restored. An existing test already opens this form through the main form, so it probably offers a starting point.

@@ -288,8 +288,6 @@
                         // modification stamp is written to that row before the save, so it is
                         // stored with the change.
                         DataRow dr = ((DataRowView)_bs_categories.Current).Row;
-                        int currentrow = _ds_categories.Tables["variant_categories"].Rows.IndexOf(dr);
-                        int current_index_ = _bs_categories.Position;
                         dr["m_date"] = DateTime.Now;
                         dr["m_by"] = GlobalVar._CurrentUserId;
 
@@ -320,23 +318,20 @@
                             grid_groups_edit.Enabled = true;
                             grid_groups_edit.Focus();
 
-                            // The current row is found in the table with IndexOf and then updated
-                            // through Rows[currentrow]. It must belong to the variant_groups
-                            // table, because IndexOf returns -1 for any other row and that index
-                            // would throw.
+                            // The stamps are written straight to the DataRow behind the binding
+                            // source's Current, as in the category save, so the row does not have
+                            // to be looked up in the table again.
                             DataRow dr = ((DataRowView)_bs_groups.Current).Row;
-                            int currentrow = _ds_groups.Tables["variant_groups"].Rows.IndexOf(dr);
-                            _ds_groups.Tables["variant_groups"].Rows[currentrow]["m_date"] = DateTime.Now;
-                            _ds_groups.Tables["variant_groups"].Rows[currentrow]["m_by"] = GlobalVar._CurrentUserId;
+                            dr["m_date"] = DateTime.Now;
+                            dr["m_by"] = GlobalVar._CurrentUserId;
                             // Comparing with == DBNull.Value works because DBNull.Value is a
                             // single shared instance. c_date and c_by are filled only when still
                             // null, so an existing row keeps its creation stamp while m_date and
                             // m_by are refreshed on every save.
-                            if (_ds_groups.Tables["variant_groups"].Rows[currentrow]["c_date"] == DBNull.Value)
-                                _ds_groups.Tables["variant_groups"].Rows[currentrow]["c_date"] = DateTime.Now;
-                            if (_ds_groups.Tables["variant_groups"].Rows[currentrow]["c_by"] == DBNull.Value)
-                                _ds_groups.Tables["variant_groups"].Rows[currentrow]["c_by"] = GlobalVar._CurrentUserId;
-                            int current_index_ = _bs_groups.Position;
+                            if (dr["c_date"] == DBNull.Value)
+                                dr["c_date"] = DateTime.Now;
+                            if (dr["c_by"] == DBNull.Value)
+                                dr["c_by"] = GlobalVar._CurrentUserId;
 
                             // The key column is given as lowercase "id" for groups and values,
                             // while categories use "Id".
@@ -350,9 +345,39 @@
                             {
                             }
 
-                            // The group detail box is locked again after the save. The toolbar
-                            // call below sets the same state as the one just above it.
+                            // The group detail box is locked again after the save. The toolbar is
+                            // already back in browse mode at this point.
                             DbFunctionsAll.SetMemGroupEnable(gb_groups_edit_data, "");
+                        }
+                        else
+                        {
+                            MessageBoxLandaroUtil.Show("Advarsel!", "Gruppenavn skal udfyldes!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            tb_group_edit_group_name.Focus();
+                            tb_group_edit_group_name.Select(0, 0);
+                        }
+                    }
+                    else if (_active_module == module_type.values)
+                    {
+                        // Value save follows the group save: an empty value text blocks the save
+                        // and shows the same warning, and a filled one stamps m_date and m_by on
+                        // the current value row. It fills c_date and c_by only when they are still
+                        // null.
+                        if (tb_value_edit_variant_value.Text != "")
+                        {
+                            grid_values_all.Enabled = true;
+                            grid_values_all.Focus();
+
+                            DataRow dr = ((DataRowView)_bs_values_all.Current).Row;
+                            dr["m_date"] = DateTime.Now;
+                            dr["m_by"] = GlobalVar._CurrentUserId;
+                            if (dr["c_date"] == DBNull.Value)
+                                dr["c_date"] = DateTime.Now;
+                            if (dr["c_by"] == DBNull.Value)
+                                dr["c_by"] = GlobalVar._CurrentUserId;
+
+                            // Saves the values dataset through _bs_values_all, the binding source
+                            // the current row was read from.
+                            int new_id_string = ToolLib.DbFunctionsAll.DoInsertUpdateCancel("Save", _bs_values_all, _ds_values_all, "variant_values", 1, true, "id");
 
                             try
                             {
@@ -361,59 +386,11 @@
                             catch
                             {
                             }
-                        }
-                        else
-                        {
-                            MessageBoxLandaroUtil.Show("Advarsel!", "Gruppenavn skal udfyldes!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            tb_group_edit_group_name.Focus();
-                            tb_group_edit_group_name.Select(0, 0);
-                        }
-                    }
-                    else if (_active_module == module_type.values)
-                    {
-                        // Value save follows the group save: an empty value text blocks the save
-                        // and shows the same warning, and a filled one stamps m_date and m_by on
-                        // the current value row. It fills c_date and c_by only when they are still
-                        // null.
-                        if (tb_value_edit_variant_value.Text != "")
-                        {
-                            grid_values_all.Enabled = true;
-                            grid_values_all.Focus();
-
-                            DataRow dr = ((DataRowView)_bs_values_all.Current).Row;
-                            int currentrow = _ds_values_all.Tables["variant_values"].Rows.IndexOf(dr);
-                            _ds_values_all.Tables["variant_values"].Rows[currentrow]["m_date"] = DateTime.Now;
-                            _ds_values_all.Tables["variant_values"].Rows[currentrow]["m_by"] = GlobalVar._CurrentUserId;
-                            if (_ds_values_all.Tables["variant_values"].Rows[currentrow]["c_date"] == DBNull.Value)
-                                _ds_values_all.Tables["variant_values"].Rows[currentrow]["c_date"] = DateTime.Now;
-                            if (_ds_values_all.Tables["variant_values"].Rows[currentrow]["c_by"] == DBNull.Value)
-                                _ds_values_all.Tables["variant_values"].Rows[currentrow]["c_by"] = GlobalVar._CurrentUserId;
-                            int current_index_ = _bs_groups.Position;
-
-                            // Saves the values dataset through _bs_values_all, the binding source
-                            // the current row was read from.
-                            int new_id_string = ToolLib.DbFunctionsAll.DoInsertUpdateCancel("Save", _bs_values_all, _ds_values_all, "variant_values", 1, true, "id");
-
-                            try
-                            {
-                                MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform", "save|cancel", ultraToolbarsManager1);
-                            }
-                            catch
-                            {
-                            }
 
                             // The value editor is locked and the type box is opened again. This
                             // mirrors what add and edit did to the two boxes.
                             DbFunctionsAll.SetMemGroupEnable(gb_value_edit, "");
                             DbFunctionsAll.SetMemGroupEnable(gb_value_edit_this_type, "enable");
-
-                            try
-                            {
-                                MenuClass.ToolbarManagerEnableDisable("add|edit|refresh|exitform", "save|cancel", ultraToolbarsManager1);
-                            }
-                            catch
-                            {
-                            }
                         }
                         else
                         {
@@ -513,25 +490,18 @@
                             // again after get_data reloads the data.
                             int Activecell = -1;
                             bool sorteret = false;
-                            UltraGridLayout layout = new UltraGridLayout();
+                            UltraGridLayout layout = null;
                             if (grid_categories.DisplayLayout.Bands[0].SortedColumns.Count > 0)
                             {
                                 sorteret = true;
+                                layout = new UltraGridLayout();
                                 layout.CopyFrom(grid_categories.DisplayLayout);
                             }
 
-                            try
-                            {
-                                // With no active row, ActiveRow is null and reading Index throws.
-                                // The exception is caught and logged, and Activecell stays -1. The
-                                // log name is the current time as text, with "/" and spaces turned
-                                // into "_" and ":" removed.
+                            // A grid without an active row is a normal state, for example when it
+                            // is empty. Activecell then stays -1.
+                            if (grid_categories.ActiveRow != null)
                                 Activecell = grid_categories.ActiveRow.Index;
-                            }
-                            catch (Exception debug)
-                            {
-                                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", "") , "_category_group_value_types.cs ultraToolbarsManager1_ToolClick (#refresh)", debug, "");
-                            }
 
                             // Data is reloaded only after the sort and the active row index have
                             // been saved.
